The reciprocal superlattice A unit cell is always drawn with one corner pinned to the canvas centre, so the cell sits off to one side of the origin. For comparing the cell with the reciprocal lattice around the origin, users want the option to draw the same parallelogram centred on the canvas centre. The option must be off by default so existing views look unchanged.

Today both Update and UpdateHex take the canvas centre as Width / 2 and Height / 2 and write four corners into the polygon: the centre, centre + b1, centre + b1 + b2 and centre + b2. The origin of reciprocal space always ends up on the first corner, and the cell extends only in the b1 and b2 directions from there. The placement is fixed, so a view that wants the cell laid out symmetrically around the origin has no way to ask for it.

The cleanest way to offer it is to keep the corner formulas and shift the starting point. Moving both centre values back by half of b1 + b2 puts the midpoint of the parallelogram on the canvas centre, and the corner order stays the same, so the outline still does not cross itself. I add an optional bool parameter, centerOnOrigin, defaulting to false, to both Update and UpdateHex. Every existing call passes only the polygon, the canvas, B1 and B2, so those calls still compile and draw exactly what they draw now. I could have made UpdateHex forward to Update, but the two methods are kept as parallel entry points. The simplest way to keep the documented claim that they compute identical corners is to give both the same shift.

Worked example, using the numbers from the existing UpdateHex comment: b1 = (30,0) and b2 = (0,30) on a 600×600 canvas. Without the option, both methods give (300,300), (330,300), (330,330) and (300,330), as before. With the option, the centre shifts by (−15,−15), and the corners become (285,285), (315,285), (315,315) and (285,315). Their midpoint is (300,300), the canvas centre. For an oblique case such as b1 = (40,0) and b2 = (10,20), the shift is (−25,−10). The corners become (275,290), (315,290), (325,310) and (285,310), which again average to (300,300).

Edge cases are mild. If b1 and b2 are zero, the shift is zero and the polygon collapses to the centre point, the same as today. The shift uses only the vectors passed in, so it still works if the canvas size changes between calls. The method still writes into the four points that Initialize creates, so the order of calls does not change. Visibility is not touched, so a hidden polygon stays hidden.

Some comments become partly false and need updating. The file header says the cell is spanned "from the canvas centre". The Update summary calls the first corner "origin". The UpdateHex example gives only the uncentred corners. I reword all three to cover both modes and add the centred corners to the example. A test should check that the default call gives the old corners unchanged. It should also check that the centred call gives corners that average to the canvas centre, and that Update and UpdateHex match for both settings of the flag.

@@ -1,6 +1,7 @@
 /*
  * Draws superlattice cell A on the reciprocal canvas as a parallelogram spanned by b1 and b2 from
- * the canvas centre, with the vectors unchanged. Update and UpdateHex compute identical corners,
+ * the canvas centre, with the vectors unchanged; optionally the parallelogram is instead centred on
+ * the canvas centre. Update and UpdateHex compute identical corners,
  * so the caller's choice between them makes no difference to the shape. Both write into the four
  * points set up by Initialize, which must therefore run first, and Initialize also leaves the
  * polygon hidden.
@@ -37,13 +38,21 @@
             reciprocalSuperlatticeAUnitCell.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// The corner order is origin, origin+b1, origin+b1+b2, origin+b2, which walks the
-        /// parallelogram's edges in sequence so the outline does not cross itself.
+        /// The corner order is start, start+b1, start+b1+b2, start+b2, which walks the
+        /// parallelogram's edges in sequence so the outline does not cross itself. The start is the
+        /// canvas centre, or, when centerOnOrigin is true, the canvas centre shifted by -(b1+b2)/2 so
+        /// that the middle of the parallelogram sits on the canvas centre.
         /// </summary>
-        static public void Update(Polygon reciprocalSuperlatticeAUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2)
+        static public void Update(Polygon reciprocalSuperlatticeAUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2, bool centerOnOrigin = false)
         {
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
+
+            if (centerOnOrigin)
+            {
+                center_x -= (b1.X + b2.X) / 2;
+                center_y -= (b1.Y + b2.Y) / 2;
+            }
 
             reciprocalSuperlatticeAUnitCell.Points[0] = new Point(center_x, center_y);
             reciprocalSuperlatticeAUnitCell.Points[1] = new Point(center_x + b1.X, center_y + b1.Y);
@@ -52,12 +61,19 @@
         }
         /// <summary>
         /// Same arithmetic as Update: for b1=(30,0) and b2=(0,30) on a 600×600 canvas, both give
-        /// (300,300), (330,300), (330,330), (300,330).
+        /// (300,300), (330,300), (330,330), (300,330), and with centerOnOrigin both give
+        /// (285,285), (315,285), (315,315), (285,315).
         /// </summary>
-        static public void UpdateHex(Polygon reciprocalSuperlatticeAUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2)
+        static public void UpdateHex(Polygon reciprocalSuperlatticeAUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2, bool centerOnOrigin = false)
         {
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
+
+            if (centerOnOrigin)
+            {
+                center_x -= (b1.X + b2.X) / 2;
+                center_y -= (b1.Y + b2.Y) / 2;
+            }
 
             reciprocalSuperlatticeAUnitCell.Points[0] = new Point(center_x, center_y);
             reciprocalSuperlatticeAUnitCell.Points[1] = new Point(center_x + b1.X, center_y + b1.Y);
